When the tracking control's "key" request value lists several keys, every text but the last is lost, so a page that wants both the comment count and the view count has to make two requests. Let a request pass an optional "sep" value to get the texts of all its keys, in the order listed, with that separator between them. Requests without "sep" must render as they do today.

The control already accepts a comma-separated list and runs every key in it, but each key writes its result straight into Text. The loop does the work for all of them and then shows only the final value, as the header comment itself admits. Listing two keys is therefore legal but pointless: the first result is computed and thrown away. What is missing is somewhere to keep each key's text and a rule for putting the texts together.

I don't want to make joining the default, because a page that lists several keys today gets only one text and may rely on that. An explicit request value keeps the old output for everyone who doesn't ask for more. I call it "sep" and treat an empty value as absent, since two counts run together with nothing between them could not be told apart. The separator is HTML-encoded before it is used, so it always shows as plain text; a caller who hopes to pass markup as a separator will see the markup's characters instead.

The branches can stay as they are if the loop captures Text after each key. The alternative is to have every branch append to a buffer, but that touches all of them for no gain. Capturing has one trap: a key that sets nothing would leave the previous key's text in place, and that text would then be recorded twice. So when joining is on, Text is cleared at the start of each pass. A key that produces nothing then contributes an empty entry, which also keeps positions stable for a script that splits the result. An array the length of the key list is enough to hold the entries.

Take a request listing the comment count and then the view count, where the content has 3 comments and 57 views. Under the present lines Text ends as 57. With "sep" set to | it becomes 3|57, and without "sep" it is still 57. If the second key is an unknown word instead, today the 3 survives because nothing overwrites it; with the separator the result is 3| with an empty second entry. A single recognised key gives the same text with or without "sep", since joining one entry adds no separator.

An exception that reaches the outer catch still replaces Text with the exception's string, even if earlier keys have succeeded, because the join sits inside the try and is skipped. I keep that, so a failure looks the same in both modes. Tests should pin down the two-key case with and without "sep", an empty "sep", an unknown key in the middle of a list, a separator such as & coming out encoded, and a failing key after a good one. The header comment also has to change, because its claim that only the last key shows is no longer always true.

@@ -2,7 +2,9 @@
  * Renders as a literal whose text is a counter or status line chosen by the comma-separated "key"
  * request value. Supported keys are total views (which increments the count), comment count, view
  * count, the current user greeting and site statistics. Every key overwrites Text, so only the
- * last one listed shows. Any exception replaces Text with the exception's string.
+ * last one listed shows, unless a "sep" request value is given: then the texts of all keys are
+ * joined in the order listed, with the HTML-encoded separator between them. Any exception
+ * replaces Text with the exception's string.
  */
 namespace FendeVo.Controls
 {
@@ -28,8 +30,20 @@
             }
             try
             {
-                foreach (string key in keys.Split(new char[] { ',' }))
+                string[] items = keys.Split(new char[] { ',' });
+                string separator = this.Page.Request["sep"];
+                // An empty separator counts as none, because joined counts would run together.
+                bool joined = !string.IsNullOrEmpty(separator);
+                string[] texts = new string[items.Length];
+                int index = 0;
+                foreach (string key in items)
                 {
+                    if (joined)
+                    {
+                        // A key that sets no text must yield an empty entry, not repeat the
+                        // text of the key before it.
+                        this.Text = string.Empty;
+                    }
                     string item = key.ToLower();
                     Content content;
                     if (item == "totalview")
@@ -113,6 +127,14 @@
                             this.Text = Meta.Formatting.TypeFormatting.Format(current, format);
                         }
                     }
+                    if (joined)
+                    {
+                        texts[index++] = this.Text;
+                    }
+                }
+                if (joined)
+                {
+                    this.Text = string.Join(HttpUtility.HtmlEncode(separator), texts);
                 }
             }
             catch (Exception exception)
